A chat message is flagged as mentioning the current player even when it addresses someone whose name merely starts the same way: a player named Ann is marked as mentioned by "@Anna". A player with an empty name is marked by any "@". The mention flag should be set only when the player's whole name follows the "@", so that highlights can be trusted.

InitRelationshipWithCurrentPlayer sets MentionCurrentPlayer by asking whether the message contains "@" followed by the player's name. That is a bare substring test, and the comment above it already admits the consequence. Nothing looks at what comes after the name, so any longer name sharing the prefix counts as a hit. The same expression has a second weak spot: with an empty name the searched text shrinks to "@" alone, and every message with that character becomes a mention.

What is missing is a check on where the name ends. I look for "@" plus the name, then inspect the character right after it. If the text ends there, or the next character is not a letter, digit or underscore, the name is complete and the mention is real. Otherwise I keep searching, because a message can address Anna first and Ann later; giving up at the first rejected hit would lose a genuine mention. An empty name returns false before any search.

With the name Ann and the text "hi @Anna", the present test gives true. Under the new rule the hit is at index 3, the character at index 7 is "a", no further hit exists, and the result is false. With "@Anna and @Ann!" the hit at index 0 is rejected, the one at index 10 is followed by "!", and the result is true, as it is today. A plain "@Ann" at the end of a message also stays true.

A regular expression with a word boundary would be shorter, but the name would need escaping, and a boundary after a name ending in punctuation behaves oddly. Splitting on spaces would miss "@Ann," and would break names containing spaces. The search has to stay ordinal and case-sensitive, because Contains is, whereas IndexOf on a string defaults to culture rules; hence the explicit StringComparison.Ordinal. The text has probably been through ColorNicks by then, so a name may be followed by colour markup. Markup that opens with a bracket ends the name correctly, but the exact format still has to be checked in ChatMessageHelper.

Two limits remain. A name continued by other punctuation, such as "@Ann-Marie", still counts for Ann, since a hyphen is just as likely ordinary punctuation. In scripts written without spaces, a mention running straight into the next word is no longer recognised, because the following character is a letter; I accept that as the price of telling names apart. The comment on the substring test becomes false and has to be reworded, while its remark about factories still applies. Tests should pin down the longer name, the later genuine mention, the name at the end of the text, trailing punctuation, a trailing digit or underscore, and the empty name.

@@ -54,10 +54,10 @@
 
         public void InitRelationshipWithCurrentPlayer(IPlayerData currentPlayer) {
             WrittenByCurrentPlayer = _sender.Id == currentPlayer.PlayerID;
-            // A plain substring test, so a player named Ann also counts as mentioned by "@Anna".
+            // Only the whole name counts, so a player named Ann is not mentioned by "@Anna".
             // The message must come from a factory, because the default constructor leaves the
             // sender and text null.
-            MentionCurrentPlayer = _message.Contains("@" + currentPlayer.CommonData.Get().PlayerName);
+            MentionCurrentPlayer = ContainsMention(_message, currentPlayer.CommonData.Get().PlayerName);
         }
 
         /// <summary>
@@ -183,6 +183,31 @@
             CanBeMarkedAsReaded(this);
         }
 
+        /// <summary>
+        /// True when "@" and the whole player name occur in the text. A hit that runs on into a
+        /// longer name is skipped and the search goes on, so "@Anna and @Ann" mentions Ann.
+        /// An empty name is never mentioned.
+        /// </summary>
+        private static bool ContainsMention(string text, string playerName) {
+            if (string.IsNullOrEmpty(playerName)) {
+                return false;
+            }
+            var mention = "@" + playerName;
+            var index = text.IndexOf(mention, StringComparison.Ordinal);
+            while (index >= 0) {
+                var end = index + mention.Length;
+                if (end == text.Length || !IsNameCharacter(text[end])) {
+                    return true;
+                }
+                index = text.IndexOf(mention, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNameCharacter(char symbol) {
+            return char.IsLetterOrDigit(symbol) || symbol == '_';
+        }
+
         private static string ColorNicks(string text) {
             return ChatMessageHelper.ColorNicks(text);
         }
